The confirmation dialogs for cancelling a follow and for blacklisting only say "Ta", so the user cannot tell which player they are about to act on. Worse, the request goes to whoever is on the card when the dialog is confirmed, which may differ from the player clicked. The dialogs should name the player, shortening long names and marking friends, and confirming must act on that same player even if the card has been refilled. Players without a usable name keep today's wording. A card holding no player should ask nothing.

The two destructive actions on this card share one shape. CancelFollowOnClick opens a MessageBox with a fixed sentence and passes BeginCancelFollow as the confirm callback; AddBlacklistOnClick does the same with BeginAddBlacklist. Neither sentence carries anything about the player: both say "Ta", which is just a pronoun. With several similar cards next to each other, a slightly misplaced click produces exactly the same dialog as a correct one, so the confirmation does not help the user catch the mistake it exists to catch.

The second half of the problem is in the callbacks. BeginCancelFollow takes no argument and reads DATA when it runs, which is after the user answers the dialog, not when the button is pressed. Insert simply overwrites DATA. Anything that refills the card in between changes the player the pending question applies to, and the dialog gives no hint of it.

That refill is a realistic event. FriendPageFollow keeps a list of FriendCardFollow components attached to fixed objects such as List/Card3, so cards are slots rather than one object per player. A refreshed or re-sorted list probably ends up calling Insert on the same slot with somebody else, though when exactly the page does this still has to be checked.

Take a card holding an entry with Id 7 and Account "Snow". The user presses cancel-follow and sees "确定取消Ta的关注 ? ". Before they answer, Insert stores an entry with Id 9 and Account "Rain". On confirm, the present BeginCancelFollow passes DATA, so RequestCancelFollow receives Rain. With the new behaviour the dialog reads "确定取消「Snow」的关注 ? " and the confirmed request receives the Snow entry, whatever the slot holds by then.

Both halves belong together. Naming the player while still reading DATA late would be worse than today, because the dialog would promise one name and the request could carry another. So the click handler takes DATA once into a local, builds the text from that local, and the callback closes over the same local. The name and the target cannot drift apart because they come from one variable.

I prefer a closure to a pending-player field on the card. A field would need clearing on cancel, and the card passes null for the dialog's third argument, so it would have no natural moment to do that. A second click could also overwrite the field while an earlier callback is still around. The local lives exactly as long as the callback does. A lambda fits the same parameter, since the method handed over today takes nothing and returns nothing, and the Remark button in Awake is already wired with one.

There is one subtlety in holding on to the old entry. If the page refreshes and the slot gets a newer object for the same player, the captured object is a stale snapshot. Today the newer one is sent, and FriendPageFollowData may care about which object it gets, for instance when it updates its own list; that is only a guess. GetConfirmedTarget therefore compares Ids: when the card still holds the same player it returns the current DATA, and only otherwise the captured entry. In the ordinary case, where nothing changes while the dialog is open, the request receives precisely what it receives now.

I also consider dropping the request when the player on the card has changed. That is safe but puzzling: the user reads a name, presses the confirm button, and nothing happens. Since the dialog now states who is affected, carrying out the stated action is the more honest result.

For the wording I keep the existing sentences and turn only the pronoun into a slot. With "Ta" filled in, both formats give the current strings character for character, including the space before the question mark and the one after it. That makes the fallback trivial: an Account that is null, empty or only whitespace yields "Ta" and the dialog looks as it does today. The name goes in as a format argument, never as part of the format string, so a player who has braces in their name cannot upset string.Format.

A name needs a little care before it sits in the middle of a sentence. Line breaks become spaces and the ends are trimmed, so the question stays on its natural lines. Names longer than twelve characters are cut and followed by three dots; "SnailRunner2024" has fifteen characters and appears as 「SnailRunner2...」. Exactly twelve characters pass through untouched. If the cut would fall between the two halves of a surrogate pair, as with some emoji, it moves one character earlier, so no broken half is left behind. The limit of twelve is a judgement about dialog width and worth a look on a small screen.

Friends get the word 好友 ahead of the quoted name, decided by the entry's RelType being FriendLevel.Friend. Unfollowing or blacklisting a friend is the misclick that hurts most, and one extra word is a cheap signal. I deliberately do not spell out consequences, such as the friendship ending, because that depends on server rules this card does not know. A friend without a usable name falls back to plain "Ta", which keeps the fallback rule simple.

The empty card is the remaining case. At present, clicking with DATA null still opens the dialog, and confirming passes null to the request, or passes whichever player has arrived in the meantime. With the target fixed at the click there is nobody to ask about, so both handlers return before opening anything. This is a visible difference for code calling these public methods on an empty card, but a question about no player has no sensible answer.

The public surface keeps its shape: CancelFollowOnClick and AddBlacklistOnClick still take no arguments, and Insert has the same signature and body, so the page's use of the component is unaffected. Only the two private Begin methods gain a parameter. The header comment should describe the binding, and a short remark in Awake is useful because the nearby Remark comment stresses the opposite rule, reading the latest entry. That rule is right there, since the entry is handed over at the click itself.

Tests should pin the Snow and Rain sequence for both actions, the same sequence with a newer object sharing Id 7, where the newer object must be sent, and Insert(null) while the dialog is open, where Snow must still be sent. For the text, useful cases are a missing name giving today's exact sentences, names of twelve and thirteen characters, a friend against a plain follow, and a name containing braces. Finally, a click on an empty card must open no dialog.

@@ -4,7 +4,9 @@
  * from it. Open shows the card only when data is present, so Insert(null) followed by Open hides
  * an unused slot. The click handlers pass DATA on to the profile panel, the chat module, the
  * remark dialog or the FriendPageFollowData singleton. Cancel-follow and blacklist first open a
- * MessageBox and hand it the request method as a callback instead of calling it directly.
+ * MessageBox that names the player, and hand it the request method as a callback instead of
+ * calling it directly. The callback stays bound to the player who was on the card at the click,
+ * even if the page inserts another one before the dialog is confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
     private Button chatBtn;
 
     private usercmd.RelationUser DATA;
+
+    // Longest player name shown in a confirmation text, in characters. Longer names are cut.
+    private const int MAX_PROMPT_NAME = 12;
+
+    // {0} is the player as worded by GetPromptTarget.
+    private const string CANCEL_FOLLOW_PROMPT = "确定取消{0}的关注 ? ";
+
+    private const string ADD_BLACKLIST_PROMPT = "是否把{0}加入黑名单 ? ";
+
+    // Used in the prompts for a player without a usable name.
+    private const string UNNAMED_TARGET = "Ta";
+
+    // Put before the name when the player is a friend.
+    private const string FRIEND_PREFIX = "好友";
 
 	void Awake()
 	{
@@ -47,6 +63,8 @@
         // The lambda reads DATA when clicked, not when registered, so it always uses the entry
         // from the latest Insert.
         transform.Find("Remark").GetComponent<Button>().onClick.AddListener(() => SingletonBase<FriendManagerData>.Ins.MAINUI.DIALOGSETREMARK.Open(DATA));
+        // The next two ask for confirmation first. They also read DATA when clicked, but then keep
+        // that entry until the dialog is answered.
         transform.Find("CancelFollow").GetComponent<Button>().onClick.AddListener(CancelFollowOnClick);
         transform.Find("AddBlacklist").GetComponent<Button>().onClick.AddListener(AddBlacklistOnClick);
 		// Starts hidden; Open activates it only after data has been inserted.
@@ -131,6 +149,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the player for this card. A confirmation dialog that is already open is not
+	/// redirected to the new player; it still acts on the one it was opened for.
+	/// </summary>
 	public void Insert (usercmd.RelationUser _data)
 	{
 		DATA = _data;
@@ -154,29 +176,89 @@
 
 	public void CancelFollowOnClick()
 	{
+		usercmd.RelationUser target = DATA;
+		// A card without a player has nothing to confirm.
+		if (target == null)
+			return;
+
+		string prompt = string.Format (CANCEL_FOLLOW_PROMPT, GetPromptTarget (target));
 		// BeginCancelFollow is passed to the dialog rather than called here, so the click alone
-		// sends no request.
-		SingletonBase<MessageBox>.Ins.Open ("确定取消Ta的关注 ? ", BeginCancelFollow, null, "确定", "取消");
-	}
-
-	void BeginCancelFollow()
-	{
-		SingletonBase<FriendPageFollowData>.Ins.RequestCancelFollow (DATA);
+		// sends no request. The lambda keeps the player named in the prompt, because DATA may
+		// hold another one by the time the dialog is confirmed.
+		SingletonBase<MessageBox>.Ins.Open (prompt, () => BeginCancelFollow (target), null, "确定", "取消");
+	}
+
+	void BeginCancelFollow(usercmd.RelationUser target)
+	{
+		SingletonBase<FriendPageFollowData>.Ins.RequestCancelFollow (GetConfirmedTarget (target));
 	}
 
 	public void AddBlacklistOnClick()
 	{
+		usercmd.RelationUser target = DATA;
+		if (target == null)
+			return;
+
+		string prompt = string.Format (ADD_BLACKLIST_PROMPT, GetPromptTarget (target));
 		// Same pattern as cancel-follow: the blacklist request goes out only through
-		// BeginAddBlacklist handed to the dialog.
-		SingletonBase<MessageBox>.Ins.Open ("是否把Ta加入黑名单 ? ", BeginAddBlacklist, null, "确定", "取消");
-	}
-
-	void BeginAddBlacklist()
-	{
-		SingletonBase<FriendPageFollowData>.Ins.RequestAddToBlacklist (DATA);
+		// BeginAddBlacklist handed to the dialog, for the player named in the prompt.
+		SingletonBase<MessageBox>.Ins.Open (prompt, () => BeginAddBlacklist (target), null, "确定", "取消");
+	}
+
+	void BeginAddBlacklist(usercmd.RelationUser target)
+	{
+		SingletonBase<FriendPageFollowData>.Ins.RequestAddToBlacklist (GetConfirmedTarget (target));
 	}
     void OnChat()
     {
         ModuleManager.Show(ModuleType.CHAT_PANEL, DATA);
     }
+
+	/// <summary>
+	/// Picks the entry to send once a dialog is confirmed. If the card still holds the same player,
+	/// the current entry is used, as it may be newer than the one from the click. Otherwise the
+	/// card has been refilled and the entry from the click is used.
+	/// </summary>
+	usercmd.RelationUser GetConfirmedTarget(usercmd.RelationUser target)
+	{
+		if (DATA != null && DATA.Id == target.Id)
+			return DATA;
+		return target;
+	}
+
+	/// <summary>
+	/// Words the player for a confirmation text: the quoted name, with a prefix for friends, or
+	/// UNNAMED_TARGET when there is no usable name.
+	/// </summary>
+	string GetPromptTarget(usercmd.RelationUser user)
+	{
+		string label = GetPromptName (user.Account);
+		if (label.Length == 0)
+			return UNNAMED_TARGET;
+
+		label = "「" + label + "」";
+		if ((FriendLevel)user.RelType == FriendLevel.Friend)
+			return FRIEND_PREFIX + label;
+		return label;
+	}
+
+	/// <summary>
+	/// Fits a player name into one line of a prompt. Returns an empty string when nothing
+	/// readable is left.
+	/// </summary>
+	string GetPromptName(string account)
+	{
+		if (string.IsNullOrEmpty (account))
+			return string.Empty;
+
+		string label = account.Replace ('\r', ' ').Replace ('\n', ' ').Trim ();
+		if (label.Length <= MAX_PROMPT_NAME)
+			return label;
+
+		int length = MAX_PROMPT_NAME;
+		// Do not cut a surrogate pair in half.
+		if (char.IsHighSurrogate (label [length - 1]))
+			length--;
+		return label.Substring (0, length) + "...";
+	}
 }
